The progress dialog shows a bar and a status text, but never says in figures how far along an operation is or how long it still needs. On a long run the user has little to go on when deciding whether to wait or cancel. Callers should be able to ask the dialog for an extra line with the percentage done and a rough time remaining, based on the pace so far. It must stay off unless asked for, stay blank while the bar has no measurable progress, and not count time spent at the cancel prompt.

Today the dialog passes everything straight to its controls. ProgressBarUpdate calls PerformStep and does nothing else, SetProgressBarRange sets Minimum and Maximum, and SetProgressBarType sets Style. All the figures needed for a percentage sit in pbProgress, but nothing turns them into text. The user sees a bar of 302 pixels and has to guess. The Cancel button asks whether to stop the current operation, and that is exactly the moment when a number would help.

A caller could build such a text itself and push it through the status label, but that is the wrong place. The caller would have to repeat the range and the step arithmetic, including the rule that PerformStep stops at Maximum, and it would lose the label for its own message. The dialog already owns the bar, so it can read the true position after every step. I therefore want a separate label, lblDetail, and a single public switch, ShowProgressDetail.

The switch is off by default. A dialog that nobody switches keeps lblDetail hidden, and UpdateDetail returns before it touches any text. The existing methods keep their signatures, and their calls on the bar stay in the same order. The only extra work for such a caller is restarting a stopwatch and reading the bar's position, neither of which shows.

I keep the switch in its own field, m_bShowDetail, instead of asking lblDetail.Visible. In Windows Forms a control reports Visible as false while its parent form is not shown, and a caller will quite likely configure the dialog before showing it. If UpdateDetail relied on the property, it would skip the first text in that case. The field says what the caller asked for, whatever the state of the window.

The percentage is the distance from Minimum to Value, times one hundred, divided by the range, in long arithmetic so that a large range cannot overflow. Integer division rounds down, which I want: with a range of 0 to 1000 and a Value of 999 the line reads 99%, and 100% appears only when the bar really stands at Maximum. A range whose ends are equal has no meaningful percentage, so the text is then blank and no division by zero can happen.

The designer sets the bar's style to Marquee, which only animates and carries no position. While that style is active the detail line stays blank. When a caller switches to another style, SetProgressBarType restarts the measurement, so time spent in the animated phase is not charged to the steps that follow. Switching between two stepping styles halfway also restarts it. That costs a short spell without a time and nothing more, so I see no need for a special case.

For the remaining time I take the elapsed milliseconds, multiply by the distance left and divide by the distance covered since the last restart. Suppose the range is 0 to 200, the step is 1, and fifty calls to ProgressBarUpdate have taken ten seconds. Under the present lines Value is 50 and the user sees a bar one quarter full, with no figure. Under the new lines 10000 times 150 over 50 gives 30 seconds, and the line reads "25% - about 0:30 left".

The distance covered has to count from the position at the restart, not from Minimum, because SetProgressBarRange does not reset Value. Say a first pass fills 0 to 200 and the caller then sets 0 to 400. Value is still 200, so the line says 50%. After forty more single steps in four seconds, Value is 240 and 160 remain. Measured from the restart that is sixteen seconds, "60% - about 0:16 left". Measured from Minimum it would claim about three seconds, because it would credit the first pass to the new clock. m_nStartValue exists for this.

Whether a second range ought to return the bar to its start is a different question. It would change what current callers get on screen, so I leave it alone and only make the estimate cope with it.

The first steps are a poor guide to the pace, so no time appears until two seconds have passed since the restart. Short operations therefore show only a percentage. A time is also left out when nothing has been covered yet, when a negative step has moved the bar back, and when nothing remains. A finished bar reads plain "100%". I round the seconds up so that the line never promises "0:00" while steps are still outstanding, and times of an hour or more gain an hours part.

The cancel prompt needs care. MessageBox.Show blocks btnCancel_Click until the user answers, and if the operation runs on the same thread, as is probably the case with a shared result value that callers poll, the work stands still meanwhile. In the example above, twenty seconds of hesitation would turn ten seconds into thirty and the estimate from 0:30 into 1:30. So I stop the stopwatch before the question and start it again in an else branch when the answer is not Yes. On Yes the result is still set to -1 and the form still closes.

If some caller does its work on another thread, steps may continue while the clock is paused, and the estimate then comes out a little low. It corrects itself as later steps arrive, so I accept that. I use Stopwatch for the measurement because it is unaffected by changes to the system clock, and Reset followed by Start because that pair works on older framework versions too. I write the type name in full, as the neighbouring field declarations do.

The new label does not force a repaint. It appears when window messages are processed, and a working Cancel button depends on those anyway. In InitializeComponent it gets the same treatment as the other controls: creation, a property block and a Controls.Add call. Its place just above the bar still has to be checked on screen, especially with a status text of more than one line, which could run into it. The header comment should also mention the optional line.

A test should pin down that a dialog which never asks for the detail line keeps it hidden and empty after stepping. With the option on, it should check for a blank text under Marquee, "0%" right after a range is set on a fresh stepping bar, 99% at 999 of 1000, and "100%" without a time at Maximum. The exact time depends on a real clock, so there I would check only that no time appears in the first moments, and try the prompt pause and a second range by hand.

@@ -2,7 +2,8 @@
  * Shows a small progress dialog that other code drives through methods forwarding to its
  * ProgressBar and label. It reports cancellation through the shared TACommon.nProgressResult. The
  * constructor resets that value to 0, and confirming the Cancel prompt sets it to -1 before
- * closing, so -1 means the user cancelled.
+ * closing, so -1 means the user cancelled. On request (ShowProgressDetail) it also shows the
+ * percentage done and an estimate of the time remaining.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblProgress;
 		private System.Windows.Forms.ProgressBar pbProgress;
+		private System.Windows.Forms.Label lblDetail;
+		// Kept apart from lblDetail.Visible, which reads false until the form itself is shown.
+		private bool m_bShowDetail = false;
+		// Running time and bar position since the last restart, the basis of the time estimate.
+		private System.Diagnostics.Stopwatch m_swElapsed = new System.Diagnostics.Stopwatch();
+		private int m_nStartValue = 0;
+		// The first steps say too little about the pace, so no time is given before this.
+		private const long MIN_ESTIMATE_MS = 2000;
 		/// <summary>
 		///    Required designer variable.
 		/// </summary>
@@ -37,6 +46,7 @@
 		public void SetProgressBarType(ProgressBarStyle pbStyle)
 		{
 			pbProgress.Style = pbStyle;
+			RestartDetail();
 		}
 
 		public void SetProgressBarStep(int nStep)
@@ -49,12 +59,69 @@
 			// PerformStep adds Step to Value and stops at Maximum, so extra calls leave the bar
 			// full.
 			pbProgress.PerformStep();
+			UpdateDetail();
 		}
 
 		public void SetProgressBarRange(int nLow, int nHigh)
 		{
 			pbProgress.Minimum = nLow;
 			pbProgress.Maximum = nHigh;
+			RestartDetail();
+		}
+
+		/// <summary>
+		/// Turns the line with the percentage done and the estimated time remaining on or off. It is
+		/// off by default, and stays blank while the bar is in Marquee style.
+		/// </summary>
+		public void ShowProgressDetail(bool bShow)
+		{
+			m_bShowDetail = bShow;
+			lblDetail.Visible = bShow;
+			RestartDetail();
+		}
+
+		private void RestartDetail()
+		{
+			// A new range does not reset Value, so the pace is measured from where the bar stands.
+			m_nStartValue = pbProgress.Value;
+			m_swElapsed.Reset();
+			m_swElapsed.Start();
+			UpdateDetail();
+		}
+
+		private void UpdateDetail()
+		{
+			if (!m_bShowDetail)
+				return;
+
+			long nRange = (long)pbProgress.Maximum - pbProgress.Minimum;
+			if (pbProgress.Style == ProgressBarStyle.Marquee || nRange <= 0)
+			{
+				lblDetail.Text = "";
+				return;
+			}
+
+			long nPercent = ((long)pbProgress.Value - pbProgress.Minimum) * 100 / nRange;
+			string strDetail = nPercent + "%";
+
+			long nDone = (long)pbProgress.Value - m_nStartValue;
+			long nLeft = (long)pbProgress.Maximum - pbProgress.Value;
+			long nElapsed = m_swElapsed.ElapsedMilliseconds;
+			if (nDone > 0 && nLeft > 0 && nElapsed >= MIN_ESTIMATE_MS)
+			{
+				long nSeconds = (long)Math.Ceiling((double)nElapsed * nLeft / nDone / 1000);
+				strDetail += " - about " + FormatSeconds(nSeconds) + " left";
+			}
+			lblDetail.Text = strDetail;
+		}
+
+		private static string FormatSeconds(long nSeconds)
+		{
+			long nHours = nSeconds / 3600;
+			long nMinutes = nSeconds / 60 % 60;
+			if (nHours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", nHours, nMinutes, nSeconds % 60);
+			return String.Format("{0}:{1:00}", nMinutes, nSeconds % 60);
 		}
 
 		public void SetLabel(string strMessage)
@@ -64,11 +131,15 @@
 		#region cancel button
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Time spent at the prompt must not count towards the estimate.
+			m_swElapsed.Stop();
             if (MessageBox.Show("Cancel the current operation?", "TA - Cancel", MessageBoxButtons.YesNo) == DialogResult.Yes )
 			{
                 TACommon.nProgressResult = -1;
                 Close();
 			}
+			else
+				m_swElapsed.Start();
 		}
 		#endregion
 
@@ -88,6 +159,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblProgress = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.lblDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -118,12 +190,22 @@
             this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.pbProgress.TabIndex = 2;
             // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoSize = true;
+            this.lblDetail.Location = new System.Drawing.Point(12, 52);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new System.Drawing.Size(0, 13);
+            this.lblDetail.TabIndex = 3;
+            this.lblDetail.Visible = false;
+            // 
             // frmProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(329, 147);
             this.Controls.Add(this.pbProgress);
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.btnCancel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
